After ReadBits has stopped at a zero count, calling it again reads on into the source. The bytes behind the end marker are taken for another block, and the caller gets a made-up code reported as a success. A block that can only be read in part has a similar fault: the next call starts in the middle of that block and takes a data byte for a count.

Once the data has ended, every further call should give the end result again and leave the source alone. After a failed block, the next call should start again at that block's count byte. Results for well-formed data and the failure message must stay as they are.

ReadBits has two ways to stop early, and neither is safe to follow with another call. When ReadStoredBlock returns a count of zero, asvq becomes zero, the loop breaks and the code stays at fouj(). When ReadStoredBlock fails, its result goes straight back to the caller. In both cases the reader does not remember why it stopped, so the next call carries on from wherever the source position happens to be.

The end case is the worse of the two because it fails silently. The loop condition is only asvo < foun(), and a reader that has just run out of data has too few bits by definition. The next call therefore enters the loop again and asks ReadStoredBlock for a block. By then asvr is already past the zero count, so the following byte, which belongs to something else, is treated as a count.

Take width 9, an offset of 1 and the source bytes 02 AB 01 00 02 11 22. The first call returns 0x1AB and leaves seven zero bits in asvn. The second call reads the 00 and returns fouj(). Today a third call reads 02 as a count, loads 11 and 22, and shifts 0x11 up by seven to give 0x880. The low nine bits of that are 0x080, which comes back as an ordinary code. With the end remembered, the third call returns fouj() and the source is not touched.

The failure case comes from the finally block in ReadStoredBlock, which sets asvr from asvl.agfu() on every way out, including the two failing ones. Suppose the source holds only 03 AB 01 at the time of the call. The count is 3, only two data bytes arrive, and the method reports failure, but asvr has moved to position 3. If the missing byte 02 turns up later, the next call reads that 02 as a count. If asvr stays at position 0 instead, the next call reads 03 again, gets all three data bytes and returns 0x1AB.

For the end case I want an explicit flag, not a test on asvq. It is tempting to say that asvq <= 0 already means the end, but asvq starts at the offset, and an offset of zero would make a fresh reader look finished before its first block. The flag also lets the final test say what it means: a code is taken from asvn unless the data has ended. I set it in ReadBits and not in ReadStoredBlock because the latter is virtual, and an override that returns a zero count should get the same behaviour without any work of its own.

Another option is to leave asvr on the zero count, so that each later call reads the same zero again. That gives the right code, but it seeks and reads the shared source every time for an answer that is already known, and it only helps readers that use this version of ReadStoredBlock. It would also change where asvr stands after a normal end, which other parts of the class may depend on.

For the failure case, asvr should move only after the count and all of its data bytes have been read. Once that is the rule, the finally block has no purpose, so the try can go as well. Both failing branches set the same message and return, so they can share one exit placed before the assignment to asvr. The || operator keeps the order: the data read happens only if the count byte was read, and asvm[0] is safe to use as the length because the data is written from index 1. An exception thrown by adjc now also leaves asvr where it was, which fits the same rule.

Trying again after a failure is sound on the ReadBits side too. It returns the failed block before it assigns asvq, so the window is still empty, and the bits already in asvn and asvo stay there for the next attempt. If the source is simply cut short and never grows, a repeated call fails again with the same text, so a caller that treats failure as final sees no difference.

What does change is a reader that is deliberately kept in use across a zero count to decode a second run of blocks. I think that is unlikely, because leftover bits from the first run would be mixed into the second, as the 0x080 example shows. It still has to be checked that no derived reader does this. The class comment should state both rules, since they are now part of how the reader behaves.

Tests should pin down both examples. For the first, two or more calls after the zero count must each return fouj() with fepn true, and the source position must not move between them. For the second, a source that delivers the missing byte after a failed call must then yield 0x1AB. A further case with an offset of zero should confirm that an empty source of one zero byte ends cleanly and that a new reader is not taken for a finished one.

@@ -2,14 +2,22 @@
  * Reads fixed-width codes from a source made of blocks, each a count byte followed by that many
  * data bytes. ReadBits moves bytes from the window asvm, between asvp and asvq, into the bit
  * buffer asvn, least significant bits first. When the window is empty it calls ReadStoredBlock to
- * load the next block. The source position is kept in asvr and restored under the source's lock
- * around each read, so other users of the same source may move it in between.
+ * load the next block. A block with a zero count ends the data, and every later ReadBits call then
+ * returns fouj() without reading the source. The source position is kept in asvr and restored under
+ * the source's lock around each read, so other users of the same source may move it in between. It
+ * moves on only past a whole block, so a failed read is tried again from its count byte.
  */
 using System;
 
 internal partial class DeflateReaderBase : DecoderBase
 
 {
+
+    // Set once a zero count has been read. asvq cannot stand in for this, because it starts at the
+    // offset, which may itself be zero.
+    private bool endOfBlocks;
+
+
 
     protected DeflateReaderBase(ImageData source, int bitCount, DecoderMode mode, int offset) : base(bitCount, mode)
 
@@ -80,7 +88,7 @@
 
         // Example with width 9: bytes 0xAB and then 0x01 give asvn 0x1AB holding 16 bits; nine
         // bits are taken and seven remain for the next call.
-        while (asvo < foun())
+        while (endOfBlocks == false && asvo < foun())
 
         {
 
@@ -100,12 +108,21 @@
 
             var block = ReadStoredBlock();
 
+            // The bits read so far stay in asvn, so the next call can ask for this block again.
             if (block.fepn == false) return block;
 
             asvq = block.fepo;
 
-            // A zero count ends the data: the loop stops and the code stays at fouj().
-            if (asvq <= 0) break;
+            // A zero count ends the data: the code stays at fouj(), in this call and all later ones.
+            if (asvq <= 0)
+
+            {
+
+                endOfBlocks = true;
+
+                break;
+
+            }
 
             asvq += asvk;
 
@@ -115,7 +132,7 @@
 
 
 
-        if (asvq > 0)
+        if (endOfBlocks == false)
 
         {
 
@@ -153,60 +170,29 @@
 
         {
 
-            try
+            // Seek back to where the last whole block ended before reading again.
+            asvl.aqpa(asvr);
+
+            if (asvl.adjc(asvm, 0, 1) != 1 || asvl.adjc(asvm, 1, asvm[0]) != asvm[0])
 
             {
 
-                // Seek back to where the previous block read ended before reading again.
-                asvl.aqpa(asvr);
-
-                if (asvl.adjc(asvm, 0, 1) != 1)
-
-                {
-
-                    result.fepp = StringTable.ypf(1422853735);
-
-
-
-                    return result;
-
-                }
-
-
-
-                int length = asvm[0];
-
-
-
-                if (asvl.adjc(asvm, 1, length) == length)
-
-                {
-
-                    result.fepn = true;
-
-                    result.fepo = length;
-
-                    return result;
-
-                }
-
-
-
+                // asvr still points at the count byte, so the next call reads this block again.
                 result.fepp = StringTable.ypf(1422853735);
 
-
-
                 return result;
 
             }
 
-            finally
-
-            {
-
-                asvr = asvl.agfu();
-
-            }
+
+
+            asvr = asvl.agfu();
+
+            result.fepn = true;
+
+            result.fepo = asvm[0];
+
+            return result;
 
         }
 
